The "take a log out of the fireplace" logic is written twice, and the two copies disagree. When a log is pulled out of the fireplace, the count drops and the fire goes out if no wood is left. When a log burns down to coal, only the count drops. A fireplace can end up lit with no wood in it. The log's fireplace handling should be consolidated so both paths behave the same way.

The log talks to the fireplace through its trigger callbacks and through the burn-out path. `OnTriggerExit` decrements `tieneLenya` by spelling out `col.GetComponent<scriptChimenea>()` on both sides of an assignment. It clears `quemandoLenya`, then looks the component up again to switch `Encendida` off once the count reaches 0. `AlCaliu` runs when the log has burned to zero life. It does the same decrement on the fireplace found by tag, but it never checks for zero. The comment above the exit logic says lighting needs `tieneLenya` above 0, so a lit fireplace with a count of 0 is a state the rest of the code does not expect. The burn-out path can produce exactly that state.

Take one log in a lit fireplace, with `tieneLenya` at 1 and `Encendida` true. If the player drags it out, the count becomes 0 and `Encendida` becomes false. If it stays in and burns for its 60 seconds, `AlCaliu` leaves the count at 0 and `Encendida` still true. With two logs burning, the count drops from 2 to 1 on either path and the fire stays lit, so that case is the same now and after.

I pull the "remove one log from this fireplace" rule into one small method that takes the `scriptChimenea`. It decrements the count and puts the fire out when the count hits 0. `OnTriggerExit` and `AlCaliu` both call it. I could instead copy the zero check into `AlCaliu`, but that keeps two copies of the rule that already drifted apart once. I also considered storing the fireplace reference on enter and using it in `AlCaliu` instead of `FindGameObjectWithTag`. That changes how the fireplace is found, which is a separate decision, so `AlCaliu` keeps its tag lookup and its comment about assuming a single Chimenea. With the helper, the one-log burn-out case ends with `tieneLenya` at 0 and `Encendida` false, the same as pulling the log out. This is the only difference a player would notice.

While I am there, I simplify `OnTriggerStay`. Its if / else-if on `Encendida == true` and `Encendida == false` just copies the flag into `quemandoLenya`, so I assign it directly. In `OnTriggerExit`, `quemandoLenya = false` now comes after the decrement-and-check instead of between them. Nothing in the helper reads that flag, so the order does not matter. The comment about the last log putting the fire out moves onto the helper, where it is still true.

The existing remark that destroying the log may also fire `OnTriggerExit` still applies. If that happens, the helper runs twice and the count could go below zero. That is the same double-decrement risk as today, and the zero check would simply not fire on the second pass. A test should place one log in a lit fireplace, run it past 60 seconds, and expect a coal, a count of 0 and an unlit fireplace. A second test should check that with two logs the fire stays lit after one burns out. `Escena` only sets `Carbon` on the component, which is unaffected.

@@ -43,14 +43,7 @@
         //SI ESTA ENCEND'DA, QUE DECREMENTE PORQUE SE QUEMA
         if (col.gameObject.tag == "Chimenea")
         {
-            if (col.GetComponent<scriptChimenea>().Encendida == true)
-            {
-                quemandoLenya = true;
-            }
-            else if(col.GetComponent<scriptChimenea>().Encendida == false)
-            {
-                quemandoLenya = false;
-            }
+            quemandoLenya = col.GetComponent<scriptChimenea>().Encendida;
         }
 
     }
@@ -62,14 +55,19 @@
 
         if (col.gameObject.tag == "Chimenea")
         {
-            // Removing the last log puts the fire out; lighting also requires tieneLenya above 0.
-            col.GetComponent<scriptChimenea>().tieneLenya = col.GetComponent<scriptChimenea>().tieneLenya - 1;
+            QuitarLenya(col.GetComponent<scriptChimenea>());
             quemandoLenya = false;
+        }
+    }
 
-            if ( col.GetComponent<scriptChimenea>().tieneLenya == 0)
-            {   
-                col.GetComponent<scriptChimenea>().Encendida = false;
-            }
+    // Removing the last log puts the fire out; lighting also requires tieneLenya above 0.
+    void QuitarLenya(scriptChimenea chimenea)
+    {
+        chimenea.tieneLenya--;
+
+        if (chimenea.tieneLenya == 0)
+        {
+            chimenea.Encendida = false;
         }
     }
 
@@ -90,9 +88,9 @@
     {
 
         Instantiate(Carbon, transform.position, Quaternion.identity);
-        // Decrements the fireplace found by tag, which assumes a single Chimenea; destroying the
-        // log afterwards may also fire OnTriggerExit.
-        GameObject.FindGameObjectWithTag("Chimenea").GetComponent<scriptChimenea>().tieneLenya--;
+        // Takes the log out of the fireplace found by tag, which assumes a single Chimenea;
+        // destroying the log afterwards may also fire OnTriggerExit.
+        QuitarLenya(GameObject.FindGameObjectWithTag("Chimenea").GetComponent<scriptChimenea>());
         Destroy(this.gameObject);
     }
 }
